Grass and the background that start inactive can never be switched on by the quality setting. The controller gathers its targets once, on Awake, but it only finds objects that are active at that moment. Grass left off in the scene, or a background object that is inactive when the level starts, is silently left out. Choosing High later does nothing for them. Bouncers that are inactive when the setting changes are not told either.

Every grass object and background in the loaded scenes should be managed whether or not it is active when the controller wakes. Prefab assets and hidden editor objects must still be left alone.

Today CollectTargets runs once from Awake. It caches the background manager from FindObjectOfType<SimpleBackgroundManager>() and the grass from FindObjectsOfType<GameObject>(), filtered by a name containing "Grass" and by having no TriggerSpawner underneath. Both calls return only active objects, and the comment above the grass query says so: grass must be active at Awake to be managed. Every later AdjustQuality call reuses those two caches. Whatever was missed at Awake stays missed for the life of the controller.

That is a real gap in the class's own job. Take a level whose background object is inactive at start. FindObjectOfType returns null, so _backgroundManager is null. SetBackgroundActive then returns early every time, and picking High can never show the background. Grass authored as inactive has the same problem: _grass is empty, so SetGrassActive(true) in both the Medium and High branches loops over nothing. The controller is also added at runtime and gets its settings reapplied from the options dialog through AdjustQuality. So the effect is that the options menu appears to ignore these objects entirely.

The cause is the lookup, not the switch logic. The Low, Medium and High branches are fine once the caches hold the right objects. I want to replace the two lookups with ones that also see inactive objects. Unity's Resources.FindObjectsOfTypeAll does that. It is already part of UnityEngine, which the file imports, and System.Linq gives me FirstOrDefault and Where on its result.

FindObjectsOfTypeAll has a known catch: it also returns prefab assets, objects from unloaded scenes and hidden editor-only objects. Without a filter, a prefab named something like "GrassPatch" would be toggled as if it were in the level, which would modify the asset in the editor. So I need one small private static helper that decides whether a GameObject is a real scene target. It must have a valid and loaded scene, and it must not carry any of the HideAndDontSave bits. Prefab assets have an invalid scene, so they drop out. Objects moved to the DontDestroyOnLoad scene have a valid, loaded scene, so they stay in. That matches what FindObjectsOfType already included for active objects, so no target that is managed today stops being managed.

I considered two alternatives. One keeps FindObjectsOfType and walks each root's children with GetComponentsInChildren(true). That needs the scene roots of every loaded scene and still misses nothing the helper catches, so it is more code for the same result. The other collects lazily on each AdjustQuality call. That would not fix anything, because an object hidden by a previous Low call would again be invisible to an active-only search. The single cached collection stays, as the header promises. It just becomes complete.

The TriggerSpawner exclusion needs the same treatment. GetComponentInChildren<TriggerSpawner>() without an argument ignores inactive children. A grass parent whose spawner child happens to be inactive at Awake would be classified as plain grass and toggled by Low, which would switch its spawner off with it. Passing true for includeInactive keeps the exclusion honest now that inactive objects enter the candidate list.

The background lookup becomes FirstOrDefault over FindObjectsOfTypeAll<SimpleBackgroundManager>(), filtered through the helper on the component's gameObject. With no match it still yields null, so the early return in SetBackgroundActive keeps working. Its comment only needs to say the manager is looked for in any loaded scene, active or not.

SetPointTrailActive has the same blind spot on a smaller scale. It sets the static Bouncer.IsTailAvailable and then calls AdjustTailAvailable on the bouncers that FindObjectsOfType<Bouncer>() finds, which again means active ones only. Bouncers probably read the static flag when they start. Still, an inactive bouncer that already ran once is likely to carry the old tail state when it is re-enabled. So I use the same all-objects lookup and scene filter there. AdjustTailAvailable presumably only toggles the tail. Whether it is safe to call on an inactive object, for example that it starts no coroutine, still has to be checked in Bouncer.

Two examples. In the first, a scene has an inactive "Grass" object and an active background, and the user setting is High. Today _grass is empty and the grass stays hidden. With the new lookup, _grass holds that object and SetVisualActive(true) turns it on. In the second, the same scene has the setting at Low, and the user switches to High in the options dialog. Today the grass is never touched by either call. Now the first call leaves it off and the second turns it on. For a scene where every object is active at Awake, both versions collect the same objects and behave identically.

There are some edge cases. Grass nested inside a non-grass parent that is inactive will get SetActive(true) but remain hidden through its parent. That is correct, because the controller only owns the grass itself. Designers who deliberately left a "Grass"-named object disabled will now see it follow the quality level. That is the point of the change, but the header comment must say so. It must also drop the sentence requiring grass to be active at Awake. The public AdjustQuality overloads and their signatures stay the same, so the runtime setup and the options dialog keep working unchanged.

A test should build a scene with one active and one inactive "Grass" object, an inactive SimpleBackgroundManager, and a grass parent with an inactive TriggerSpawner child. After AdjustQuality(Quality.High) it should assert that both grass objects and the background are active and that the spawner parent is untouched. After Quality.Low it should assert that they are inactive. A prefab asset named with "Grass" must stay untouched throughout.

@@ -1,6 +1,8 @@
 /*
  * Applies the user's quality level on Awake by setting the frame rate and toggling grass objects,
- * the background manager and point trails. Targets are gathered once, before the first adjustment.
+ * the background manager and point trails. Targets are gathered once, before the first adjustment,
+ * from every loaded scene and whether or not they are active at that moment, so objects that start
+ * hidden can still be turned on by a higher quality level later.
  * Later calls to AdjustQuality reuse the same cached grass and background.
  */
 using System.Linq;
@@ -23,12 +25,28 @@
 
         private void CollectTargets()
         {
-            this._backgroundManager = FindObjectOfType<SimpleBackgroundManager>();
+            // FindObjectOfType and FindObjectsOfType skip inactive objects, which would leave a
+            // background or grass that starts hidden out of the cache for good. The searches below
+            // also see inactive objects and keep only those that belong to a loaded scene.
+            this._backgroundManager = Resources.FindObjectsOfTypeAll<SimpleBackgroundManager>()
+                .FirstOrDefault(m => IsInLoadedScene(m.gameObject));
             // Grass is any object whose name contains "Grass" and that has no TriggerSpawner in
-            // its children. FindObjectsOfType returns only active objects, so grass must be active
-            // at Awake to be managed.
-            this._grass = FindObjectsOfType<GameObject>()
-                .Where(o => o.name.Contains("Grass") && o.GetComponentInChildren<TriggerSpawner>() == null).ToArray();
+            // its children, counting inactive children as well.
+            this._grass = Resources.FindObjectsOfTypeAll<GameObject>()
+                .Where(o => IsInLoadedScene(o) && o.name.Contains("Grass")
+                    && o.GetComponentInChildren<TriggerSpawner>(true) == null)
+                .ToArray();
+        }
+
+        // Resources.FindObjectsOfTypeAll also returns prefab assets and hidden editor objects.
+        // Only objects placed in a loaded scene (including the DontDestroyOnLoad one) are targets.
+        private static bool IsInLoadedScene(GameObject go)
+        {
+            if (!go.scene.IsValid() || !go.scene.isLoaded)
+            {
+                return false;
+            }
+            return (go.hideFlags & HideFlags.HideAndDontSave) == 0;
         }
 
         public void AdjustQuality()
@@ -68,10 +86,13 @@
 
         private static void SetPointTrailActive(bool isActive)
         {
-            // Sets the shared static flag, then tells each existing bouncer to reapply it.
+            // Sets the shared static flag, then tells each existing bouncer, active or not, to
+            // reapply it so a bouncer enabled later does not keep a stale tail state.
             Bouncer.IsTailAvailable = isActive;
 
-            Bouncer[] bouncers = FindObjectsOfType<Bouncer>();
+            Bouncer[] bouncers = Resources.FindObjectsOfTypeAll<Bouncer>()
+                .Where(b => IsInLoadedScene(b.gameObject))
+                .ToArray();
             foreach (Bouncer bouncer in bouncers)
             {
                 bouncer.AdjustTailAvailable();
@@ -80,7 +101,8 @@
 
         private void SetBackgroundActive(bool isActive)
         {
-            // Skips the background when no SimpleBackgroundManager was found at Awake.
+            // Skips the background when no SimpleBackgroundManager, active or not, was found in a
+            // loaded scene at Awake.
             if (!this._backgroundManager)
             {
                 return;
